Several kitchen tests check that an object ends up destroyed, but not that it is still there until the moment it should go. The mover test never tries MoveToPositionDefault(false), which should bring the mover home and keep it. A timed effect, a paused group button and a found item could also be destroyed too early without any test failing. I want these cases to pin both sides: the object is alive just before its cue (end of the move, end of timeLife, end of the step, unpause) and gone or home just after. The step scripts rely on objects living exactly that long.

The tests assert destruction with `== null` after a wait, which is how Object's equality reports a destroyed object. Each of those asserts only says the object is gone by some point. Take MovesTakeOneSecondAndDestroyOnlyWhenAsked. It starts a move home with MoveToPositionDefault(true), runs 1.02 s and checks `mover == null`. A mover destroyed at once, with no move at all, would pass as well. The same goes for the glow in the effects test. After Host.Run(0.5f), 1 + 25 steps or 0.52 s, it must be gone, but a glow that died on its first step would pass too. The test name says "destroy only when asked", and the file's own header says several asserts sit on either side of a threshold. Here only one side is checked.

The mover test also has a plain gap. The comment claims "the first move, made with false, left it alive". But false is only ever passed to MoveToNewPosition. MoveToPositionDefault is called only with true. The non-destroying trip home has no test. So I add a round before the destroying one. The mover goes out to posNew (4, 0), which is still set from the first move. After 1.02 s it should sit at (4, 0). Then MoveToPositionDefault(false) runs. At 0.5 s, 25 steps, x should be partway between 4 and 1, in the same 1.1..3.9 window the first move uses. After 0.52 s more it should be at (1, 1), the home that SetPositionDefault already showed. It should also still compare unequal to null.

For the destroying round I keep its setup as it is. The posNew (0, 0) move is cut off after 0.5 s. But I split the final Host.Run(1.02f) into Run(0.5f) and Run(0.52f). Together those are still 51 steps, so the end state is checked at exactly the same time as today. In between, `mover != null` pins that the destroy waits for the way home. Under the present lines the only check is null at 1.02 s. Under the new ones the mover must be non-null at 0.5 s into the trip and null at 1.02 s. I reword the comment so "the moves made with false" covers every call that now passes false.

For the glow, the comment says timeLife 0.5 counts from the first step. I replace Host.Run(0.5f) with Host.Run(0.4f) followed by Host.Run(0.1f). By the file's own count of Run(0.1f) as five steps, that is 1 + 20 steps, 0.42 s, where the glow must still exist. Then 0.52 s, where it must be gone. That is the same total as before, so the soap checks that follow are unaffected. I avoided stopping at exactly 0.50 s. That would depend on how float time is summed and whether the component compares with > or >=, which is not something this test should care about.

The NextGr test sets timeScale 0 and says the tap "is expected to change nothing". It only checks that Group2 stays hidden, though. A paused tap that destroyed Group1 and, through it, the button would slip past. Adding `current != null && button != null` right there makes "nothing" mean nothing. The later line `current == null && button == null` still checks the unpaused tap.

In the found-items test, the comment already states the rule: Destroy takes effect at the end of a step, so items[0] reads as null only after the Step. Today only the "after" half is asserted. I add `items[0] != null` between SendMessage("Kill") and Host.Step(), so a Kill that destroyed immediately would be caught. I leave the second item's Kill alone. There the point is that effFinish shows with no step in between, which is a different property.

I considered making a fresh Fact for the false path of MoveToPositionDefault. But the existing mover test already builds the mover, knows its home and walks the timing, so one longer story reads better than two. I also considered adding pause checks to the tween or effect timers. Nothing here shows whether those scripts read Time.deltaTime, so that would be a guess rather than a pin.

No production code changes. Only asserts and comments move, and no existing check is dropped or loosened. Every wait keeps or sums to the totals the old asserts relied on.

@@ -108,14 +108,27 @@
 		mover.SetPositionDefault();
 		Assert.Equal(new Vector3(1, 1), mover.transform.position);
 
+		// Going home with false takes the same second and leaves the mover alive at (1, 1).
+		mover.MoveToNewPosition(false);
+		Host.Run(1.02f);
+		Assert.Equal(new Vector3(4, 0), mover.transform.position);
+		mover.MoveToPositionDefault(false);
+		Host.Run(0.5f);
+		Assert.InRange(mover.transform.position.x, 1.1f, 3.9f);
+		Host.Run(0.52f);
+		Assert.Equal(new Vector3(1, 1), mover.transform.position);
+		Assert.True(mover != null);
+
 		mover.posNew = new Vector3(0, 0);
 		mover.MoveToNewPosition(false);
 		Host.Run(0.5f);
-		// The second move is cut off halfway by MoveToPositionDefault(true). After 1.02 s the
-		// mover compares equal to null, which is how Object's == reports a destroyed object; the
-		// first move, made with false, left it alive.
+		// The third move is cut off halfway by MoveToPositionDefault(true). Half a second into the
+		// way home the mover is still alive; after 1.02 s it compares equal to null, which is how
+		// Object's == reports a destroyed object. The moves made with false left it alive.
 		mover.MoveToPositionDefault(true);
-		Host.Run(1.02f);
+		Host.Run(0.5f);
+		Assert.True(mover != null);
+		Host.Run(0.52f);
 		Assert.True(mover == null);
 	}
 
@@ -651,10 +664,12 @@
 		button.NextGrp = Hidden("Group2");
 		Host.Step();
 
-		// At timeScale 0 the tap is expected to change nothing.
+		// At timeScale 0 the tap is expected to change nothing: Group2 stays hidden, and Group1
+		// and the button stay alive.
 		Time.timeScale = 0;
 		Tap(0, 0);
 		Assert.False(button.NextGrp.activeSelf);
+		Assert.True(current != null && button != null);
 		Time.timeScale = 1;
 		Tap(0, 0);
 		Assert.True(button.NextGrp.activeSelf);
@@ -695,9 +710,11 @@
 		Assert.True(items[0].StarEffFind.activeSelf);
 		Assert.False(items[0].collider2D.enabled);
 		var slot = items[0].item;
-		// Destroy takes effect at the end of a step, so items[0] reads as null only after this
-		// Step. One found item out of two leaves the finish hidden.
+		// Destroy takes effect at the end of a step, so items[0] still reads as alive right after
+		// Kill and as null only after this Step. One found item out of two leaves the finish
+		// hidden.
 		items[0].gameObject.SendMessage("Kill");
+		Assert.True(items[0] != null);
 		Host.Step();
 		Assert.True(items[0] == null);
 		Assert.Same(slot.img, slot.render.sprite);
@@ -747,9 +764,12 @@
 		particles.duration = 2;
 		Host.Step();
 		Assert.Equal(7, glow.renderer.sortingOrder);
-		// Layer 7 is applied on the first step. 1 + 25 steps is 0.52 s, past timeLife 0.5, so the
-		// glow is gone, while the soap without IsDestroy stays.
-		Host.Run(0.5f);
+		// Layer 7 is applied on the first step. 1 + 20 steps is 0.42 s, short of timeLife 0.5, so
+		// the glow is still there; five more steps make 0.52 s, past it, so the glow is gone, while
+		// the soap without IsDestroy stays.
+		Host.Run(0.4f);
+		Assert.True(glow != null);
+		Host.Run(0.1f);
 		Assert.True(glow == null);
 		Assert.True(soap != null);
 
